The dragon blast clears obstacles across its whole range from its first active frame, while the companion has only just started flying out. Obstacles at the far edge vanish before the dragon gets anywhere near them, so the launch looks disconnected from its effect. The blast should start short, at about a quarter of the configured range, and grow steadily to full range over the companion's flight out, or over the whole blast if that is shorter. A level finishing mid-growth must not cause a sudden full-range hit. Obstacles close to the companion at launch must still be cleared.

The upper bound of the hit test is the companion's world x plus DragonBlastRange, and nothing in it depends on how long the blast has been running. The first active frame therefore covers exactly as much ground as any later one. Meanwhile SetupAbility sends the companion to its end position with a local move that takes 0.7 seconds. The cause of the mismatch is that the flight takes time and the band does not.

The active branch already has the clock I need. It takes GameTime.UnscaledDeltaTime off the time left in abilityChargingProgress on every frame, and that time left starts at the ability duration. Duration minus time left is the age of the blast, so I can derive the reach from state the entity already carries. A separate elapsed field on the system would be a second clock that has to be reset whenever a blast ends, and a DOTween tween on a reach value would need its own killing on death or level end. A small pure calculation avoids both.

I tie the growth to the flight instead of choosing an unrelated number. The 0.7 in the DOLocalMove call becomes a named constant, and the same constant sets how long the band grows. If someone later makes the flight slower or faster, the reach follows. The flight itself keeps its present length and its present end position.

Growing from zero is tempting but wrong. The lower bound of the hit test is the companion's own x, and the companion moves forward while the band grows. With an almost empty band on the first frames, the companion could step past a very close obstacle between two frames, and that obstacle would then lie behind the lower bound for good. Starting at a quarter of the range gives the band enough depth to catch what stands right in front, as long as the companion moves less than that in a frame, and it still reads as a short burst.

Take a range of 5, a duration of 4 and a companion at x 10, ignoring its own movement for the moment. With 3.65 seconds left, the blast is 0.35 seconds old. Today the band runs from 10 to 15, so an obstacle at 14 is flagged, and it would have been flagged on the very first active frame as well. With the growth, the reach is halfway between 1.25 and 5, which is 3.125, so the band ends at 13.125 and the obstacle at 14 waits. An obstacle at 11 is inside the band in both cases. From 0.7 seconds onward the reach is 5 and the test is the same as it is now.

The ending frame needs care. DetroyObstacles runs there too, after the block that resets the time left. If the reach were read at that point, a time left of zero would look like a blast that has run its full course. With the same numbers, a level finishing 0.1 seconds in would jump from a reach of about 1.79 to the full 5 for one last frame. So I take the reach straight after the countdown, before the reset, and hand it to DetroyObstacles as an argument. On a normal timeout the time left is at or just below zero, the age is at or just past the duration, and Mathf.Lerp clamps its factor, so the last frame uses the full range.

A blast shorter than the flight is the other edge. With a duration of 0.5 and a growth time fixed at 0.7, the band would end at about 71 percent of its growth and never reach the configured range. Taking the smaller of the flight time and the duration lets even a brief blast get there by its end.

The countdown uses unscaled delta time, while the flight tween probably follows DOTween's default, scaled update. If the game slows time during a blast, the band could reach full length a little before the companion arrives. I accept that, because the blast's length is already measured on the unscaled clock and the reach belongs with it. I also assume the ability duration does not change while a blast is running; that still has to be checked, since an upgrade applied mid-blast would shift the computed age.

Nothing changes for whoever sets the system up. It is added with new CompanionDragonBlastAbilitySystem(contexts), and the constructor keeps its signature. DetroyObstacles is private, so its new parameter stays inside the class. Its summary does have to change, because it describes the band as always spanning DragonBlastRange.

A test should pin the reach at a few ages: a little over a quarter of the range on the first active frame, 3.125 at 0.35 seconds for the numbers above, and the full range from 0.7 seconds on. It should also cover a 0.5 second blast that reaches full range at its end, and a level finishing at 0.1 seconds with an obstacle at 14 that stays unflagged. An obstacle just ahead of the companion at launch should be flagged on the first active frame.

@@ -21,6 +21,17 @@
         /// on one loop.
         /// </summary>
         private const string DRAGON_SOUND_ID = "companion_ability_dragon";
+        /// <summary>
+        /// Seconds the companion needs to fly out ahead of the player. The blast grows to its full
+        /// range over the same time, so the two stay in step.
+        /// </summary>
+        private const float FLY_OUT_DURATION = 0.7f;
+        /// <summary>
+        /// Share of DragonBlastRange that is covered at launch. It must stay above zero: with an
+        /// empty band the companion could fly past a close obstacle between two frames and leave
+        /// it standing.
+        /// </summary>
+        private const float LAUNCH_REACH_FRACTION = 0.25f;
         private readonly GameContext gameContext;
 		private readonly StateContext stateContext;
         /// <summary>
@@ -62,6 +73,9 @@
 				else
 				{
 					companionEntity.abilityChargingProgress.TimeLeft -= GameTime.UnscaledDeltaTime;
+					// Read before the block below resets the time left; after the reset a blast
+					// cut short by the level end would look fully grown.
+					var blastReach = GetBlastReach(companionEntity);
 					var playerEntity = gameContext.playerEntity;
 					// Besides running out of time, the blast ends as soon as the level is
 					// finished.
@@ -78,9 +92,9 @@
 						StopSound();
 					}
 
-					// This also runs on the ending frame, so obstacles in range are still flagged
-					// on the last frame.
-					DetroyObstacles();
+					// This also runs on the ending frame, so obstacles within the reach of that
+					// frame are still flagged.
+					DetroyObstacles(blastReach);
 				}
 			}
 			else if (AbilityIsPlaying())
@@ -147,7 +161,7 @@
 			companionEntity.viewLinkAnimator.Component.SetTrigger("Ability");
 			var anchorToScreen = SettingsService.SettingsSO.AnchorToScreen;
 			Vector3 endPosition = new Vector3(anchorToScreen.x * 0.5f, anchorToScreen.y, anchorToScreen.z) + player_go.transform.localPosition;
-            var tweener = go.transform.DOLocalMove(endPosition, 0.7f);
+            var tweener = go.transform.DOLocalMove(endPosition, FLY_OUT_DURATION);
             tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });
 		}
 
@@ -200,12 +214,29 @@
 		}		
 
 		/// <summary>
+		/// Length of the blast ahead of the companion at the current moment of the active phase.
+		/// It starts at LAUNCH_REACH_FRACTION of DragonBlastRange and grows evenly to the full
+		/// range while the companion flies out; for example, range 5 gives 1.25 at launch, 3.125
+		/// after 0.35s and 5 from 0.7s on.
+		/// </summary>
+		private float GetBlastReach(GameEntity companionEntity)
+		{
+			var fullReach = SettingsService.SettingsSO.DragonBlastRange;
+			var duration = companionEntity.abilityDuration.Duration;
+			// The time left starts at the ability duration, so the difference is the blast's age.
+			var elapsed = duration - companionEntity.abilityChargingProgress.TimeLeft;
+			// A blast shorter than the flight still reaches the full range by its end.
+			var growTime = Mathf.Min(FLY_OUT_DURATION, duration);
+			return Mathf.Lerp(fullReach * LAUNCH_REACH_FRACTION, fullReach, elapsed / growTime);
+		}
+
+		/// <summary>
 		/// Flags each viewed obstacle whose world x lies between the companion's x and that x plus
-		/// DragonBlastRange, inclusive; for example, a companion at x 10 with range 5 catches
+		/// the given reach, inclusive; for example, a companion at x 10 with reach 5 catches
 		/// obstacles from 10 to 15. The isErupt flag lets later frames skip obstacles that were
 		/// already hit.
 		/// </summary>
-		private void DetroyObstacles()
+		private void DetroyObstacles(float reach)
 		{
 			GameEntity companionEntity = gameContext.companionEntity;
 			Transform companionTransform = companionEntity.view.gameObject.transform;
@@ -218,7 +249,7 @@
 
 					var x = entity.view.gameObject.transform;
 					if (x.position.x >= companionTransform.position.x && 
-					    x.position.x <= companionTransform.position.x + SettingsService.SettingsSO.DragonBlastRange)
+					    x.position.x <= companionTransform.position.x + reach)
 					{
 						entity.isDestroyed = true;
 						entity.isErupt = true;
